When the ReleaseExclusiveAccess step is missing and gets added to a method, it always lands ahead of everything else in its stage. Any device command already in that stage then runs after the shared device has been given up, when another system may be using it. Editors need a way to ask for the release step to come after the steps already in the first time step of that stage. This should be opt-in on the shared device component: without it, methods must come out exactly as today. The acquire step stays first, and release steps already in a method are not moved.

The component creates missing exclusive access steps through one helper, CreateCommand, which gets the stage, creates the command step and then calls Insert with index 0 on the SymbolSteps of the first time step. Both the acquire and the release command go through that same line, so both end up at the front of the list. For acquiring this is exactly right, because nothing should talk to a shared device before access has been taken. For releasing it is the wrong way round as soon as the stage holds anything else that needs the device.

The default release stage is PostAnalyzeV1, and a driver's editor may well put its own closing commands there. Suppose the first time step of that stage already holds two steps, A and B. Today the list becomes release, A, B, so A and B follow the release. The only influence a caller has is the choice of stage, and that does not help when the driver's commands and the release belong in the same one.

The same index also produces an awkward result when both stages are set to the same value. EnforceExclusiveAccessSteps creates acquire first and release second. Starting from an empty first time step, acquire goes to index 0, then release goes to index 0 and pushes acquire back, which leaves release, acquire. With release placed at the end instead, the index is 1 and the order is acquire, release, with any steps that were there before sitting between the two.

I do not want to change the position for everybody. Some editors probably rely on the release step being at the front, perhaps because they insert their own steps relative to it, and methods created tomorrow should look like methods created today unless someone asks otherwise. So this becomes a boolean property, ReleaseEaAfterOtherSteps, backed by a field that starts as false. It sits next to ReleaseEaStage, since the two together say where the release step goes.

I considered a matching switch for the acquire step, or a general index for both. Neither earns its place: acquiring after other steps is the very mistake the class exists to prevent, and a free index would make every caller work out positions in a list that may change before the step is created. One yes or no choice for the release covers the real need. The helper therefore takes a flag, the acquire call passes false as a fixed value, and only the release call passes the property's field.

Inside the helper the index is 0 by default and the number of steps in the list when the flag is set. I compute it after CreateStep has returned, right before inserting, so it reflects the list as it is at that moment. For the A and B example the count is 2 and the result is A, B, release. For an empty list the count is 0, so both settings give the same outcome. Count here is the ordinary LINQ extension, which asks nothing of the collection beyond being enumerable, and Insert is already used on it.

I keep the step in the first time step even when the stage has several. Putting it in the last one sounds closer to releasing at the very end, but the lookup for an existing release step probably reads only the first time step, and a step placed elsewhere would then be missed and created a second time. That limit has to be stated in the property's documentation, because someone with timed commands later in the stage would otherwise expect more than they get.

The word last also needs care. The step follows whatever is in the list when it is created. If a driver appends another command afterwards, that command ends up behind the release. An editor that uses the setting should add its own steps first and call EnforceExclusiveAccessSteps afterwards, or be aware of the order in which its finish handlers run. I say this in the remarks rather than trying to keep the step at the end.

Existing release steps are left where they are. Creation only happens when the release field is null, so switching the property on does not reorder a method that already has the step. That respects a position the user may have chosen by hand, and it matches how setting a stage merely stores the new value. A missing command still returns null before any stage is requested, whatever the setting.

A test should pin the default first: with two steps present, release lands at index 0. With the property on it should land at index 2, and acquire should still be at index 0. An empty list, both commands sharing one stage, and a second call to EnforceExclusiveAccessSteps that adds nothing further complete the set. The comment in the helper that says the step is placed first has to be reworded too, as it is no longer always true.

@@ -37,6 +37,11 @@
         private SeparationMethodStage m_ReleaseEaStage = SeparationMethodStage.PostAnalyzeV1;
 
         /// <summary>
+        /// By default a created release step is placed before the other steps of its stage.
+        /// </summary>
+        private bool m_ReleaseEaAfterOtherSteps = false;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="parent">Must not be null.</param>
@@ -100,13 +105,14 @@
             {
                 // Only a missing step is created. The created step is stored, so calling this
                 // again adds no duplicate until Update clears the field.
-                m_AcquireEaStep = CreateCommand(m_AcquireEaCommand, m_AcquireEaStage);
-            }
-
-            // Same for release.
+                // Access must be taken before anything else happens, so this step always goes first.
+                m_AcquireEaStep = CreateCommand(m_AcquireEaCommand, m_AcquireEaStage, false);
+            }
+
+            // Same for release, but here the caller may choose the position within the stage.
             if (m_ReleaseEaStep == null)
             {
-                m_ReleaseEaStep = CreateCommand(m_ReleaseEaCommand, m_ReleaseEaStage);
+                m_ReleaseEaStep = CreateCommand(m_ReleaseEaCommand, m_ReleaseEaStage, m_ReleaseEaAfterOtherSteps);
             }
         }
 
@@ -152,8 +158,12 @@
         /// </summary>
         /// <param name="command">The command to create. If it's <b>null</b> the call will be ignored and <b>null</b> returned.</param>
         /// <param name="stageDef">The stage to create <see cref="command"/> in. Will be created if not already existing.</param>
+        /// <param name="afterOtherSteps">
+        /// <b>true</b> to place the step after the steps already in the first time step of the stage,
+        /// <b>false</b> to place it before them.
+        /// </param>
         /// <returns></returns>
-        private ICommandStep CreateCommand(ICommand command, SeparationMethodStage stageDef)
+        private ICommandStep CreateCommand(ICommand command, SeparationMethodStage stageDef, bool afterOtherSteps)
         {
             if (command == null)
             {
@@ -164,8 +174,16 @@
             IStage stage = m_Component.EditMethod.Stages.GetStage(stageDef, true);
 
             ICommandStep step = m_Component.EditMethod.CreateStep(command, m_Component) as ICommandStep;
-            // The step is placed first in the first time step's list.
-            stage.TimeSteps[0].SymbolSteps.Insert(0, step);
+
+            // The step always goes into the first time step, the only one ScanCommand searches.
+            // It is placed first in the list unless it has to follow the steps already there.
+            int index = 0;
+            if (afterOtherSteps)
+            {
+                index = stage.TimeSteps[0].SymbolSteps.Count();
+            }
+
+            stage.TimeSteps[0].SymbolSteps.Insert(index, step);
 
             return step;
         }
@@ -245,6 +263,30 @@
             set
             {
                 m_ReleaseEaStage = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a boolean indicating whether a created ReleaseExclusiveAccess step is placed
+        /// after the steps already in the first time step of its stage instead of before them.
+        /// The default is <b>false</b>.
+        /// </summary>
+        /// <remarks>
+        /// Set this if the stage contains commands that still need access to the device.
+        /// Only the position of a newly created step is affected. A step that already exists is not moved,
+        /// and steps added to the stage later on may end up behind the release. Steps in later time steps
+        /// of the stage are not considered.
+        /// </remarks>
+        public bool ReleaseEaAfterOtherSteps
+        {
+            get
+            {
+                return m_ReleaseEaAfterOtherSteps;
+            }
+
+            set
+            {
+                m_ReleaseEaAfterOtherSteps = value;
             }
         }
         #endregion
